When the thank-you popup cannot be shown, the exception leaves an async void method, so no caller can catch it and it can end the app over a courtesy message. A failure there should leave the app running and still be recorded for diagnosis.

ShowThankPopup is declared async void and awaits LfPopupPage.Show with nothing around the call. Its own summary already admits that callers can neither await it nor catch its exceptions. If constructing NotifyPagePopup or showing it throws, the exception is raised on the synchronization context, which on the UI thread normally means an unhandled exception and a closed app. That is a harsh result for a popup that only says thank you.

Returning Task, as ShowVehicleNotEnoughWalletPopup just below does, would be the cleaner shape, but this is an override, so the base signature would have to change and probably the other partners and callers with it. The failure therefore has to be handled inside the method. I catch Exception broadly, because nobody further up can deal with any particular type, and I pass the whole exception to Trace.TraceError so the type and stack trace are kept. Trace suits this better than Debug, whose calls are compiled out when DEBUG is not defined, as is usual in release builds.

Suppose Show throws an InvalidOperationException. Under the present lines it escapes ShowThankPopup and goes unhandled. Under the new ones the method finishes normally, the user sees no popup, and the trace holds "Could not show the thank-you popup: " followed by the exception text. When Show succeeds, the same popup appears with the same notifyPageParam and nothing is traced.

The try covers only building the popup and awaiting it; the parameter initialiser stays outside. The two Task-returning popup methods need no such treatment, since their callers can await them and decide for themselves. The summary has to say that failures are now traced and not rethrown, and the file needs the System and System.Diagnostics imports. A test, if the popup layer can be substituted, should make showing fail and check that nothing reaches the synchronization context and that one error is traced.

@@ -16,7 +16,9 @@
 using Shared.Connect.Http;
 using Xamarin.Forms;
 using Shared.Business.Resources;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this popup or catch its exceptions.
+        /// Being async void, callers cannot await this popup or catch its exceptions, so a failure
+        /// to show it is traced here and not rethrown.
         /// </summary>
         public override async void ShowThankPopup(TripResource resource = null)
         {
@@ -53,7 +56,16 @@
                 Icon = "\U0000f058"
             };
 
-            await LfPopupPage.Show(new NotifyPagePopup(notifyPageParam));
+            try
+            {
+                await LfPopupPage.Show(new NotifyPagePopup(notifyPageParam));
+            }
+            catch (Exception ex)
+            {
+                // The popup is only a courtesy message and no caller can observe a failure,
+                // so the error is recorded instead of being left to end the app.
+                Trace.TraceError("Could not show the thank-you popup: {0}", ex);
+            }
         }
 
         public override async Task ShowVehicleNotEnoughWalletPopup(List<CheckBeforeBookOrderItem> prices)
